The badge on the image button shows its count exactly as it arrives, always in the label's own font size. One digit is fine, but a count of several digits has no reason to fit the small badge, so it can wrap or be cut off and mislead the user.

Badge text should stay on one line and shrink to fit, never growing beyond its present size. Counts above 99 should read "99+" by default, and that limit should be adjustable per button or removable. BadgeText must keep the full value, non-numeric text must appear unshortened, and the rules for hiding the badge must not change.

The badge label is built once, and its Text is bound straight to BadgeText. Whatever string reaches the property is what the label draws. The initializer sets colours, a border of 1 and centred alignment, but no font size and no line break mode, so both stay at whatever the label brings with it. Nothing relates the length of the text to the room inside the badge.

That matters because the values are open-ended. The tab bar binds BadgeText to GlobalShareCount and the manage tab binds it to WaitingListLength, and both are probably plain numbers that can reach three or four digits. The badge probably takes its size from the layout rather than from its text, so a longer count gets no extra room. A badge that shows half a number is worse than none, because the user may believe it.

Two things are needed together. Shortening alone leaves "99+" in a font chosen with no regard to the badge. Shrinking alone makes "12345" fit only by becoming unreadable. So I put a ceiling on the count and then fit the font to what is left.

The obvious alternative is to widen the badge as the text grows. I reject it because the badge has a CircleShape, and I don't know that CircleLabel draws a sensible outline once it stops being square. It would also mean solving the layout again on every text change. Keeping the badge's bounds and adapting the text leaves the geometry alone.

For the ceiling I keep BadgeText as the caller's value and add a second, read-only bindable property, BadgeDisplayText, that the label binds to. Rewriting BadgeText itself would be shorter, but it would lose the real count and could replace the caller's binding. The visibility binding still points at BadgeText with the same converter, so what hides the badge is decided from the same input as before.

The limit is a bindable MaxBadgeCount with a default of 99, and zero or less means no limit. Both it and BadgeText run the same change handler, so changing the limit later updates the badge at once. Only a string made entirely of digits counts as a number, so a text such as "New" passes through unshortened, and so do null and the empty string. I parse into a long so that a count beyond the int range is still recognised.

The comparison is strictly greater than the limit. "99" therefore stays "99" and "100" becomes "99+". With BadgeText at "1234", the label's text is "1234" today; afterwards it is "99+", while BadgeText still returns "1234".

For the font I treat the text as a box that must sit inside a circle. I take a character as about 0.6 of the font size wide and a line as 1.2 high, so the box's diagonal per unit of font size is the square root of the sum of the squares, and the usable diameter divided by it gives the size. These ratios are estimates. Measuring real text would be more exact, but it would need platform work this control does not otherwise do, and a badge needs only a safe approximation.

Take a badge 22 units on a side whose label starts at font size 14. The border takes 2, which leaves 20. For "7" the fit is about 14.9, so the font stays at 14. For "42" it is about 11.8 and for "99+" about 9.2. Under the present code all three are drawn at 14. If the limit is switched off, "1234" gets roughly 7.5.

The fitted size is capped by the label's own size, because short counts look right today and should not suddenly grow in a large badge. I read that size at the first fit that has both a laid-out badge and some text, not when the label is created. A style, or a caller that sets the font on BadgeLabel during setup, is therefore still respected. Someone who sets it after that first fit will see it replaced at the next one, and the comment on BadgeLabel says that the size at the first fit is the largest.

There is also a floor of 6, since smaller digits can't be read. In a very small badge the floor wins over the fit, so the text may still be clipped there. That is acceptable to me, and a label whose own size is already below 6 keeps it, because the cap is applied last.

Timing needs care. A text can arrive before the first layout, when width and height are not yet positive, so the fit returns early in that case, and the label's SizeChanged event runs it again once there is a real size. Setting the font inside that handler should not loop, provided the badge's bounds don't depend on its font, which is probably so but is worth confirming on a device. I also set the line break mode to NoWrap, because the calculation assumes one line and a break before the plus sign would defeat it.

The border width becomes a constant so that the initializer and the fit agree on the same 1. The manage tab uses CircleLabelShape.Lower, and my circle assumption may be too generous for that outline; it should be looked at on screen. Existing callers keep compiling, as BadgeTextProperty keeps its name, type, default and binding mode, and BadgeLabel is still exposed for colour changes.

Tests should pin the boundary: "99", "100" and "1234" under the default limit, the same values with the limit at 0, and a limit changed after the text is set. "New", "" and null should come through unshortened, and BadgeText should still return the full count. For the font, a badge laid out at a known size should show that "7" keeps the label's size, that "99+" gets a smaller one, and that going back to one digit restores the original. That last case catches a fit that shrinks from its own previous result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Sharelink.Data.Abstractions.Enums;
 using Xamarin.Forms;
 
@@ -16,6 +17,14 @@
 
         GradientBoxView _decorativeBox;
         CircleLabel _badgeLabel;
+        // The badge label's own font size, read at the first fit; 0 until then.
+        double _fullBadgeFontSize;
+
+        // Approximate character width and line height, as shares of the font size.
+        const double BadgeCharWidthRatio = 0.6;
+        const double BadgeLineHeightRatio = 1.2;
+        const double MinBadgeFontSize = 6;
+        const int BadgeBorderWidth = 1;
 
         public BadgeImageButtonRelativeLayout(double labelHeight, double labelWidth, double fontSize, bool isImageOnLeft = false)
         {
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Created once; text, text colour, shape and visibility follow this layout's Badge*
-        /// properties, so "", null and "0" hide it.
+        /// properties, so "", null and "0" hide it. A count above MaxBadgeCount is shortened, and the
+        /// font shrinks to fit the badge; the font size the label has at the first fit is the largest.
         /// </summary>
         public CircleLabel BadgeLabel
         {
@@ -79,20 +89,22 @@
                     {
                         BackgroundColor = SharelinkApp.GetColor("NormalButtonStartColor"),
                         BorderColor = Color.White,
-                        BorderWidth = 1,
+                        BorderWidth = BadgeBorderWidth,
+                        LineBreakMode = LineBreakMode.NoWrap,
                         HorizontalTextAlignment = TextAlignment.Center,
                         VerticalTextAlignment = TextAlignment.Center
                     };
                     _badgeLabel.SetBinding(CircleLabel.CircleShapeProperty, new Binding(nameof(CircleShape), BindingMode.OneWay, source: this));
                     _badgeLabel.SetBinding(IsVisibleProperty, new Binding(nameof(BadgeText), BindingMode.OneWay, converter: new BadgeVisibleValueConverter(), source: this));
-                    _badgeLabel.SetBinding(Label.TextProperty, new Binding(nameof(BadgeText), BindingMode.OneWay, source: this));
+                    _badgeLabel.SetBinding(Label.TextProperty, new Binding(nameof(BadgeDisplayText), BindingMode.OneWay, source: this));
+                    _badgeLabel.SizeChanged += (s, e) => FitBadgeFontSize();
                     _badgeLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(BadgeTextColor), BindingMode.OneWay, source: this));
                 }
                 return _badgeLabel;
             }
         }
 
-        public static readonly BindableProperty BadgeTextProperty = BindableProperty.Create(nameof(BadgeText), typeof(string), typeof(BadgeImageButtonRelativeLayout), "", BindingMode.OneWay);
+        public static readonly BindableProperty BadgeTextProperty = BindableProperty.Create(nameof(BadgeText), typeof(string), typeof(BadgeImageButtonRelativeLayout), "", BindingMode.OneWay, propertyChanged: OnBadgeContentChanged);
         public string BadgeText
         {
             get => (string)GetValue(BadgeTextProperty);
@@ -113,6 +125,28 @@
             set => SetValue(CircleShapeProperty, value);
         }
 
+        public static readonly BindableProperty MaxBadgeCountProperty = BindableProperty.Create(nameof(MaxBadgeCount), typeof(int), typeof(BadgeImageButtonRelativeLayout), 99, BindingMode.OneWay, propertyChanged: OnBadgeContentChanged);
+        /// <summary>
+        /// Largest count the badge shows in full; a higher one reads "99+" (for 99). Zero or less
+        /// means no limit.
+        /// </summary>
+        public int MaxBadgeCount
+        {
+            get => (int)GetValue(MaxBadgeCountProperty);
+            set => SetValue(MaxBadgeCountProperty, value);
+        }
+
+        static readonly BindablePropertyKey BadgeDisplayTextPropertyKey = BindableProperty.CreateReadOnly(nameof(BadgeDisplayText), typeof(string), typeof(BadgeImageButtonRelativeLayout), "");
+        public static readonly BindableProperty BadgeDisplayTextProperty = BadgeDisplayTextPropertyKey.BindableProperty;
+        /// <summary>
+        /// What the badge really shows: BadgeText, shortened if it is a count above MaxBadgeCount.
+        /// </summary>
+        public string BadgeDisplayText
+        {
+            get => (string)GetValue(BadgeDisplayTextProperty);
+            private set => SetValue(BadgeDisplayTextPropertyKey, value);
+        }
+
         /// <summary>
         /// Corner radius, border width and border colour of the decorative box.
         /// </summary>
@@ -133,5 +167,41 @@
             get => DecorativeBox.BorderColor;
             set => DecorativeBox.BorderColor = value;
         }
+
+        static void OnBadgeContentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (BadgeImageButtonRelativeLayout)bindable;
+            layout.BadgeDisplayText = ShortenCount(layout.BadgeText, layout.MaxBadgeCount);
+            layout.FitBadgeFontSize();
+        }
+
+        /// <summary>
+        /// Only a text made of digits alone is taken as a count; any other is returned as it is.
+        /// </summary>
+        static string ShortenCount(string text, int maxCount)
+        {
+            var isCount = long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var count);
+            return isCount && maxCount > 0 && count > maxCount
+                ? maxCount.ToString(CultureInfo.InvariantCulture) + "+"
+                : text;
+        }
+
+        /// <summary>
+        /// Picks the largest font size at which the text's box lies inside the badge's circle.
+        /// </summary>
+        void FitBadgeFontSize()
+        {
+            var diameter = Math.Min(BadgeLabel.Width, BadgeLabel.Height) - 2 * BadgeBorderWidth;
+            // Not laid out yet (SizeChanged comes back here), or nothing to show.
+            if (diameter <= 0 || string.IsNullOrEmpty(BadgeDisplayText))
+                return;
+
+            if (_fullBadgeFontSize <= 0)
+                _fullBadgeFontSize = BadgeLabel.FontSize;
+
+            var textWidth = BadgeDisplayText.Length * BadgeCharWidthRatio;
+            var diagonal = Math.Sqrt(textWidth * textWidth + BadgeLineHeightRatio * BadgeLineHeightRatio);
+            BadgeLabel.FontSize = Math.Min(_fullBadgeFontSize, Math.Max(MinBadgeFontSize, diameter / diagonal));
+        }
     }
 }
